The primary key of an Apenso is the pair Grupo_Apenso and Protocolo, but the two numbers can only be assigned one at a time. Anything listening for changes is told about the first while the second still holds its old value, so it can read a pair that belongs to no real record. Callers need to be able to give a record its whole key in a single call, with listeners notified only once both numbers are in place, and only about those that really differ. Assigning either property alone must behave as it does today.

The class comment says the row is keyed by the pair Grupo_Apenso and Protocolo, yet the only public way to write that pair is through two independent setters. Each setter compares the incoming value with its own field, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own column name. That is right for a column that stands alone, but neither half of a composite key does. The Grupo_Apenso setter has no knowledge that a new Protocolo is about to follow, and the same holds the other way round.

A concrete case shows the problem. Take a fresh Apenso with the key 0/0 that should become 12/3456. Today the caller sets Grupo_Apenso to 12, and the PropertyChanged notice for that column goes out while Protocolo is still 0. A handler that reads both properties at that moment gets 12/0. Then the caller sets Protocolo to 3456 and a second round of notices goes out, now with 12/3456. Reversing the order only changes the wrong pair to 0/3456, so no discipline on the caller's side removes the intermediate state.

This is most likely to matter after CloneEntity(false), which leaves both key fields at their default of 0 and expects someone to supply a new key. It also matters for any object that is already bound to something when its key is filled in. I do not know which callers do this with listeners attached, so that is still to be checked. The gap follows from the class itself, though, and a handler that looks a record up by its pair is an obvious thing to write.

I want a public AssignKey method that takes both numbers. It works out first which of the two differ from the stored fields and returns at once if neither does, which matches the rule the setters follow. Otherwise it calls SendPropertyChanging once, writes both fields, and only then calls SendPropertyChanged for each column that differed, Grupo_Apenso before Protocolo. With the example above, the changing notice is raised while the object still reads 0/0, and both changed notices find 12/3456. The intermediate pair never exists at a moment when a handler runs.

A single changing notice is enough because SendPropertyChanging takes no argument and so cannot say which column it is about. Two calls in a row before the stores would tell a listener nothing more. The changed notices are different, since they carry a column name, and a binding to Protocolo has to be told about Protocolo specifically. Announcing only the halves that differ keeps those names truthful: going from 12/3456 to 12/9000 raises one changed notice for Protocolo and none for Grupo_Apenso, exactly as setting Protocolo alone would.

One alternative is to let the setters delegate to the new method, passing the other field's current value. That looks tidy but alters a corner of today's behaviour. If a handler for the changing notice assigns the other half of the key, the delegating version would then write back the value it captured beforehand and silently undo the handler's work. The setters leave the other field alone now, and I want that to stay so. They keep their statements and gain only a comment pointing out the half-updated pair, so a reader who reaches for them learns that AssignKey exists.

A second alternative is some way to suspend notifications, set several properties and then resume. That would cover more columns, but it brings state that can be left switched on and a queue of pending names, and nothing in the key problem calls for it. The two key numbers are the only values here whose combination identifies the row, so a method for exactly that pair is the smaller and clearer answer.

CloneEntity should use the same method. It tests keepKey twice in a row, once for each half, although the two are only ever copied together. One test with one AssignKey call on the new item gives the same key: both numbers when keepKey is true, and 0/0 when it is false. The comment below it says the copy runs through the setters, which stops being the whole truth, so it has to mention AssignKey. The comment on SendPropertyChanging speaks of one field being overwritten and needs the same care, as two may now follow a single call.

The mapping is unaffected, because the method carries no column attribute and the two mapped properties keep their names and types. The data context hands out Table<Apenso> through GetTable<Apenso>(), and that continues to compile and work as before. AssignKey also does not make it legitimate to rekey a row that LINQ to SQL already tracks. As far as I know the framework refuses a changed identity member when changes are submitted, whichever way the value was set, and the new method neither helps nor hinders that. Its natural use is before a record is attached or inserted.

A test should subscribe to both events and record the pair read inside each handler. From 0/0, AssignKey(12, 3456) must give one changing notice that reads 0/0, then changed notices for Grupo_Apenso and Protocolo that both read 12/3456. Repeating the call must raise nothing, and AssignKey(12, 9000) must name Protocolo only. Two further checks protect existing behaviour: setting Grupo_Apenso alone still leaves Protocolo untouched, and CloneEntity still returns the source key for true and 0/0 for false.

@@ -3,6 +3,8 @@
  * Protocolo. Each property setter compares the new value with the stored field and does nothing if
  * they are equal. Otherwise it raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the column's name, so a change tracker can observe every real edit.
+ * AssignKey replaces both key columns in one step and raises PropertyChanged only after the whole
+ * pair is stored.
  * CloneEntity builds a fresh instance from these properties and copies the two key columns only
  * when asked to.
  */
@@ -62,6 +64,8 @@
 				{
 					this.SendPropertyChanging();
 					this._Grupo_Apenso = value;
+					// Protocolo is not touched here, so a listener sees the new group beside the
+					// old Protocolo. AssignKey replaces both without that intermediate pair.
 					this.SendPropertyChanged("Grupo_Apenso");
 				}
 			}
@@ -80,6 +84,7 @@
 				{
 					this.SendPropertyChanging();
 					this._Protocolo = value;
+					// Grupo_Apenso is likewise left as it was; use AssignKey to replace the pair.
 					this.SendPropertyChanged("Protocolo");
 				}
 			}
@@ -201,11 +206,48 @@
 			}
 		}
 
+		#region Key Assignment
+
+		/// <summary>
+		/// Replaces both halves of the composite primary key in one step. Both fields are stored
+		/// before any PropertyChanged is raised, so a listener never reads a pair made of one new
+		/// and one old number.
+		/// </summary>
+		/// <remarks>
+		/// Only the columns whose value differs are announced, and nothing is raised when the
+		/// object already holds the given pair.
+		/// </remarks>
+		public void AssignKey(int grupoApenso, int protocolo)
+		{
+			bool grupoChanged = (this._Grupo_Apenso != grupoApenso);
+			bool protocoloChanged = (this._Protocolo != protocolo);
+			if ((!grupoChanged && !protocoloChanged))
+			{
+				return;
+			}
+
+			// One call covers both columns, since the changing notice names no property.
+			this.SendPropertyChanging();
+			this._Grupo_Apenso = grupoApenso;
+			this._Protocolo = protocolo;
+
+			if (grupoChanged)
+			{
+				this.SendPropertyChanged("Grupo_Apenso");
+			}
+			if (protocoloChanged)
+			{
+				this.SendPropertyChanged("Protocolo");
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 		
 		/// <summary>
-		/// Called before the field is overwritten, so a listener sees the object while it still
-		/// holds the old value.
+		/// Called before the field is overwritten, or before both key fields are in AssignKey, so
+		/// a listener sees the object while it still holds the old values.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -239,11 +281,9 @@
 		{
 			Apenso item = new Apenso();
             if (keepKey)
-                item.Grupo_Apenso = this.Grupo_Apenso;
-            if (keepKey)
-                item.Protocolo = this.Protocolo;
-			// The copy runs through the setters, but the new instance has no subscribers yet, so
-			// none of the notifications reach anyone.
+                item.AssignKey(this.Grupo_Apenso, this.Protocolo);
+			// The copy runs through AssignKey and the setters, but the new instance has no
+			// subscribers yet, so none of the notifications reach anyone.
 			item.Tipo_Apenso = this.Tipo_Apenso;
 			item.Obs1 = this.Obs1;
 			item.Obs2 = this.Obs2;
